The period-bound checks for DateTime run on one date only, 17 May 2024. That leaves most of the calendar unchecked: February in leap and common years, 30-day months, and the first, third and fourth quarters, including the first day of a quarter and the last month of one. MonthSubstract is also only checked with the earlier date as the argument, never the other way round.

These helpers feed reporting periods, so a slip at a quarter or month edge would go unnoticed. I want the tests to pin the bounds down across those edges and to check the reversed subtraction, while keeping every existing assertion.

The fact ValueTypeExGivesPeriodBounds builds one value, 2024-05-17 10:20:30, and checks every bound against it. For that date the month runs from 1 May to 31 May 23:59:59, and the quarter runs from 1 April to 30 June 23:59:59. These are correct, but May is a 31-day month in the middle of the second quarter. An implementation that always took 31 as the month length would pass. So would one that got the quarter start right only for April to June, or one that computed (month - 1) / 3 wrongly for months 1, 3, 10 or 12. The single sample cannot tell a correct implementation from those.

MonthSubstract has the same gap. The existing comment states the formula (year difference times twelve plus month difference). The only case has the later date as the receiver and gives 16. If the implementation took an absolute value or clamped at zero, the test would never notice.

I want to keep the existing fact exactly as it is and add coverage around it. For the month bounds I add a theory over year, month and the expected last day. The cases are February 2024 (29), February 2023 (28), April 2024 (30) and December 2024 (31). Each case starts from the 15th at 08:00 and checks TheFirstDayOfThisMonth and TheLastDayOfThisMonth. It then checks that the last second of the month maps to itself. For example, 2024-02-15 08:00 should give 2024-02-01 and 2024-02-29 23:59:59, and 2023-02-15 08:00 should give 2023-02-28 23:59:59. If an implementation added a month to the input and subtracted a day, it would fail on 31 January and fail here too. The self-mapping check at the end of the month catches the neighbouring mistake of stepping past the boundary.

For quarters I add a second theory that takes the input month and the expected first month, last month and last day. Each input is the first day of its month at midnight in 2023. That is the earliest instant of the month and the point where an off-by-one in the quarter arithmetic shows. The cases are months 1 and 3 (January 1 to March 31), 4 (April to June 30), 9 (July to September 30) and 10 and 12 (October to December 31). Months 3, 9 and 12 sit at the end of a quarter and 1, 4 and 10 at its start, so both sides of the division are exercised. It also means every quarter end length appears: 31, 30, 30 and 31.

I use [Theory] with [InlineData] from the Xunit namespace the file already imports, not several copies of the same fact. The file uses only [Fact] so far. But these checks differ only in data, and a theory reports each failing date separately, which matters when a single quarter is wrong. I put the month theory after the year-month fact and the quarter theory after the existing period-bound fact, so date-related tests stay together.

For the reversed subtraction I add one assertion inside the existing fact, next to the current one. I swap the receiver and argument: 2023-01-31 minus 2024-05-17 should, by the documented formula, be (2023 - 2024) * 12 + (1 - 5) = -16. That pins down that the result is signed and not an absolute distance. I extend the nearby comment to say so, because the comment currently describes only the positive case. If the implementation really returns a magnitude, this assertion exposes it, which is the point.

The header comment at the top of the class summarises what the file checks, and it currently says only "period bounds on DateTime". I rewrap its first lines to say that the bounds are checked across month lengths and every quarter. That way the summary still matches the tests after the additions.

No existing assertion changes or loosens. The new cases use only extension methods the file already calls in the same way: TheFirstDayOfThisMonth, TheLastDayOfThisMonth, TheFirstDayOfThisQuarter, TheLastDayOfThisQuarter and MonthSubstract. The new cases also use no current-time values, so they do not depend on when they run, unlike IsInToday and TimeToToday. The end-of-period convention of 23:59:59 with no fractional second is the one the existing fact already asserts, so the new expected values follow it too.

@@ -1,6 +1,7 @@
 /*
- * Checks small value helpers: year-month integers in yyyyMM form, period bounds on DateTime, enum
- * display names and attribute queries, and reflection creation. It also covers argument guards,
+ * Checks small value helpers: year-month integers in yyyyMM form, period bounds on DateTime
+ * across month lengths and every quarter, enum display names and attribute queries, and
+ * reflection creation. It also covers argument guards,
  * exception searching and formatting, color strings, enumerable helpers, input checks and
  * escaping, and assorted Function helpers. Finally it runs GetSpell under a GB2312 locale in a
  * separate process.
@@ -53,12 +54,30 @@
             Assert.False(DateHelper.IsYearMonthBetween(DateTime.Today.Year * 100 + 5, 6, 8));
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void MonthBoundsFollowMonthLength(int year, int month, int lastDay)
+        {
+            var dt = new DateTime(year, month, 15, 8, 0, 0);
+            Assert.Equal(new DateTime(year, month, 1), dt.TheFirstDayOfThisMonth());
+            Assert.Equal(new DateTime(year, month, lastDay, 23, 59, 59), dt.TheLastDayOfThisMonth());
+            // The last second of a month already is its own end bound.
+            var last = new DateTime(year, month, lastDay, 23, 59, 59);
+            Assert.Equal(last, last.TheLastDayOfThisMonth());
+            Assert.Equal(new DateTime(year, month, 1), last.TheFirstDayOfThisMonth());
+        }
+
         [Fact]
         public void ValueTypeExGivesPeriodBounds()
         {
             var dt = new DateTime(2024, 5, 17, 10, 20, 30);
-            // (2024 - 2023) * 12 + (5 - 1) = 16; the day of the month plays no part.
+            // (2024 - 2023) * 12 + (5 - 1) = 16; the day of the month plays no part. The result is
+            // signed, so swapping the dates gives (2023 - 2024) * 12 + (1 - 5) = -16.
             Assert.Equal(16, dt.MonthSubstract(new DateTime(2023, 1, 31)));
+            Assert.Equal(-16, new DateTime(2023, 1, 31).MonthSubstract(dt));
             Assert.Equal(new DateTime(2024, 5, 17), dt.TheFirstTimeOfToday());
             // End-of-period bounds stop at 23:59:59 with no fraction of a second.
             Assert.Equal(new DateTime(2024, 5, 17, 23, 59, 59), dt.TheLastTimeOfToday());
@@ -75,6 +94,21 @@
             Assert.Equal("", ((DateTime?)null).ToStringEx("yyyy"));
             Assert.Equal("5", ((int?)5).ToStringEx());
             Assert.Equal("", ((int?)null).ToStringEx());
+        }
+
+        [Theory]
+        [InlineData(1, 1, 3, 31)]
+        [InlineData(3, 1, 3, 31)]
+        [InlineData(4, 4, 6, 30)]
+        [InlineData(9, 7, 9, 30)]
+        [InlineData(10, 10, 12, 31)]
+        [InlineData(12, 10, 12, 31)]
+        public void QuarterBoundsCoverEachQuarter(int month, int firstMonth, int lastMonth, int lastDay)
+        {
+            // The first instant of each month sits on the edge where a wrong quarter index shows.
+            var dt = new DateTime(2023, month, 1);
+            Assert.Equal(new DateTime(2023, firstMonth, 1), dt.TheFirstDayOfThisQuarter());
+            Assert.Equal(new DateTime(2023, lastMonth, lastDay, 23, 59, 59), dt.TheLastDayOfThisQuarter());
         }
 
         [Fact]
